The floor one-time schedule PUT has no way to find out whether an edit would be accepted without making it. A request that passes validation, including the unique-name check, is saved at once and logged as an admin activity. Let clients add `validateOnly=true` to the query string to get the same validation outcome with nothing saved and no activity recorded, reporting zero changes. Requests without it must behave as they do now, so that edit forms can check input first.

Today `Put` binds `request.Properties` onto the loaded `FloorOneTimeRunTimeZone`, creates an `ActivityType.Updated` activity, and calls `SaveChangesAsync` as soon as `Validate` returns true. A client therefore learns that an edit is acceptable only by having it stored. An edit form that wants to tell the admin early that a name is taken has no harmless request to send: if the name is free, the schedule is already renamed.

I add an optional `validateOnly` query parameter to the existing action instead of a separate checking endpoint. A second action would have to repeat the binding call with its `ValidateUniqueName` check, and the two could drift apart until the check accepts something that the save refuses. With one action, both modes go through the same `Bind` and `Validate` calls, and they part only after validation has passed. I also keep the flag out of the body, because `GenericUpdateRequest` is probably shared with other updates that would not honour it.

The order at the end of the method has to change as well. The activity is currently created before `Validate`, which would make a check build an audit entry for an edit that nobody makes. I validate first and return the validation error straight away, then answer a check, and only then create the activity and save. For an ordinary valid request, the activity is still on the same `dbContext` before `SaveChangesAsync`, so both are still written together. For an invalid request, the activity was never saved anyway; now it is not created at all. I assume that `_adminActivityFactory.Create` only adds to the context, and that is worth confirming.

Take a PUT for id 7 that sets a free `Name`. Under the present lines it is saved, and the response carries `Id` 7 and the count from `SaveChangesAsync`; adding `?validateOnly=true` makes no difference, because nothing reads it. Under the new lines the same request with the flag returns OK with `Id` 7 and `Changes` 0, and the stored name stays as it was. If the properties fail `Validate`, both modes return the result of `ReturnValidationError`, just as an ordinary request does now.

I report 0 in a check because `Changes` means entries written, and a check writes none. An estimate of pending entries would blur that meaning. The bound values exist only on the tracked entity, and the `using` on `dbContext` disposes of the context when the method ends, so nothing needs to be reverted. A passed check does not reserve the name: another admin can take it before the real PUT, which is why the real PUT still validates in full. The parameter defaults to false, so code that calls `Put` with an id and a request still compiles, and the `Put` overloads that take a single body object are unaffected.

Tests should pin down that a valid check leaves both the schedule and the activities untouched and returns `Changes` 0. They should also show that a check and an ordinary request give the same validation error for the same bad input, and that a valid request without the flag still stores the edit together with one `Updated` activity.

@@ -1,7 +1,8 @@
 /*
  * Handles a PUT that edits one floor one-time schedule. It loads the record the admin may see,
  * binds the requested property changes onto it with a unique-name check, logs an admin activity,
- * and saves only if validation passes. Missing, soft-deleted or unpermitted records give 404.
+ * and saves only if validation passes. With validateOnly set it stops after validation, logs no
+ * activity and saves nothing. Missing, soft-deleted or unpermitted records give 404.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -20,9 +21,16 @@
     /// <summary>
     /// Update Floor One Time RunTime Zone
     /// </summary>
+    /// <param name="id">Id of the floor one time runtime zone to update</param>
+    /// <param name="request">The properties to change</param>
+    /// <param name="validateOnly">
+    /// When true, the requested changes are validated but not saved, no admin activity is logged,
+    /// and a successful response reports 0 changes.
+    /// </param>
     [RequiresAccessToAnyPartition( Permissions.Edit_Floor_OneTimeRuns )]
     [HttpPut( "/api/OneTimeRunTimeZones/Floors/{id}" )]
-    public async Task<ActionResult<GenericUpdateResponse>> Put( [FromRoute] int id, [FromBody] GenericUpdateRequest request )
+    public async Task<ActionResult<GenericUpdateResponse>> Put( [FromRoute] int id, [FromBody] GenericUpdateRequest request,
+        [FromQuery] bool validateOnly = false )
     {
         using var dbContext = await GetDb();
         var adminSession = await GetAdminSession();
@@ -36,17 +44,19 @@
 
         await ModelBinder.ModelBinder.Bind( floorOneTimeRunTimeZone, request.Properties, dbContext,
             ModelBinderCustomCheck<FloorOneTimeRunTimeZone, MainDatabaseContext>.Create( a => a.Name, ValidateUniqueName ) );
-        // The activity is created on the same context before validation, so if validation fails,
-        // SaveChangesAsync is never called on it.
+        if( !Validate( floorOneTimeRunTimeZone ) )
+            return await ReturnValidationError( request, LastValidationResults.ToArray() );
+
+        // A check ends here. The bound values exist only on the tracked entity and are dropped
+        // with the context, because SaveChangesAsync is never called on it.
+        if( validateOnly )
+            return new OkObjectResult( new GenericUpdateResponse() { Changes = 0, Id = id } );
+
+        // The activity is created on the same context, so it is saved together with the edit.
         _adminActivityFactory.Create( dbContext, floorOneTimeRunTimeZone, ActivityType.Updated );
-        if( Validate( floorOneTimeRunTimeZone ) )
-        {
-            // changes counts every state entry EF Core writes for this context, not only the
-            // schedule row.
-            int changes = await dbContext.SaveChangesAsync();
-            return new OkObjectResult( new GenericUpdateResponse() { Changes = changes, Id = id } );
-        }
-        else
-            return await ReturnValidationError( request, LastValidationResults.ToArray() );
+        // changes counts every state entry EF Core writes for this context, not only the
+        // schedule row.
+        int changes = await dbContext.SaveChangesAsync();
+        return new OkObjectResult( new GenericUpdateResponse() { Changes = changes, Id = id } );
     }   
 }
